Callers asking for particular revision properties have to write the properties value by hand, and the class only tells them in prose to put Revision in front of each name. A typing slip compiles without complaint, and RevisionNumber is easy to get wrong because it already starts with that word yet is requested as RevisionRevisionNumber. Let callers pick properties in code the compiler checks and get back the correct request text, both the list alone and the relative address for a given revision. Choices that are not requestable properties should be refused. Existing properties and wire names stay as they are.

The class comment puts the burden of naming on the caller. It says to precede each property with Revision when specifying it, and that sentence and one example request are all the help it gives. Whoever builds a request therefore types the names into a string, and the compiler has no opinion about that string.

The rule is also easy to misapply at one particular point. The property RevisionNumber carries the wire name RevisionRevisionNumber, as its DataMember attribute says. Someone reading the rule may look at RevisionNumber, see that it already begins with Revision, and conclude that nothing needs to go in front. The documentation of that property does not mention the doubling, so the mistake is a reasonable one to make.

Taking that as an example, a caller today who wants the revision number writes something like properties=RevisionNumber. The name the contract declares is RevisionRevisionNumber, so the request asks for something this class does not offer under that name. What the server then does is still to be checked; probably it either rejects the name or leaves the value out. With the new method, BuildPropertyList(r => r.RevisionNumber) gives RevisionRevisionNumber, because the text comes from the attribute and not from anybody's reading of the rule.

I want the caller to choose properties as members of the class. A lambda such as r => r.Bytes is checked by the compiler, offered by the editor and followed by a rename. It also lets me find the property through reflection and read the name from the same DataMember attribute that defines it for serialisation. There is then one source for the name, and no second list that could fall out of step with it.

The obvious alternative is to accept short names as strings and add the prefix when it is missing. That fails on exactly the awkward case: a check for whether the name already starts with Revision would leave RevisionNumber untouched. A table or an enum of known names would get it right, but it would have to be extended by hand whenever a property is added, and forgetting to do so would go unnoticed until somebody needed the new entry.

The lambdas are taken as expressions and are only inspected, never compiled or run. That matters here because the getters are not passive: the one for Bytes calls setPropertyValue and stores the result back into its field. Building a request must not trigger that, and since the new methods are static and look only at the expression tree, no instance of the class is even needed.

The expression needs a little unwrapping. The delegate returns object, so if a property type is a value type the compiler wraps the access in a conversion node. I have not established whether TrimProperty is a class or a struct, so I step through a Convert node when there is one and go on with its operand. The same step covers a caller who writes an explicit cast to object.

After that the body has to be a member read directly from the lambda's own parameter. Something like r => r.Bytes.ToString() is a method call, and r => r is just the parameter, so neither is a property choice. A deeper access, for instance a member of Bytes, would be a member expression too, and comparing its target with the parameter is what keeps it out. Without that comparison the name of an inner member could slip into the request. All of these raise an ArgumentException that names the properties argument and shows the expected form.

A member of the class without a DataMember attribute is refused as well, with a message that includes its name, since it has no place in the contract. If the attribute exists but carries no Name, the member's own name is used, which is how data contracts treat that case by default. Members declared on TrimMainObjectRef can be chosen through the same lambda and follow the same rules; whether each of them carries the attribute is something I still have to check.

A list is easily assembled from several parts of a program, so the same property may be chosen twice. I keep the first occurrence and drop later ones, leaving the order otherwise as the caller gave it. A List with a Contains check is enough, since a request names a handful of properties at most and a hash set would lose nothing but would need separate care for the order.

The second method produces the relative address. For revision 12345 with Bytes and CheckedInOn it gives Revision/12345?properties=RevisionBytes,RevisionCheckedInOn. By hand a caller has to assemble the same text from the segment, the number, the parameter name and each prefixed property. I leave out the server and the virtual directory, because those belong to the deployment and this class has no knowledge of them. The number is formatted with the invariant culture, so the caller's regional settings cannot affect the sign.

With no properties chosen the list is an empty string, and the address is simply Revision/12345. I prefer that to a dangling properties parameter with nothing after it, because the class documentation describes a default answer of URI, DateCreated and Title for requests that specify nothing. Omitting the parameter is the clearest way to ask for that default.

Three comments change along with the code. The class comment points to the new methods straight after the prefix rule and spells out the RevisionNumber case. The documentation on RevisionNumber itself states its request name. The remark in the Bytes getter, which already insists that the property id match the wire name, now adds that request lists take the wire name from DataMember, so whoever alters one of the two knows that requests are affected too. Nothing in the attributes changes, so the serialised form is untouched, and the additions are static methods and private constants that the data contract ignores.

A test should pin down the exact text for Bytes with CheckedInOn, the doubled name for RevisionNumber, and a repeated choice collapsing to its first position. It should also cover the address with and without properties, and the ArgumentException for a method call, for the bare parameter and for a nested member. One more useful case loops over every public property declared on the class and compares its DataMember name with Revision followed by the member name, which guards the rule the class comment states.

@@ -2,7 +2,11 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
     using ServiceStack;
@@ -19,7 +23,11 @@
     ///   URI, DateCreated and Title values.
     ///   
     ///   Make sure when specifying properties that you precede them each with 
-    ///   <b>Revision</b>
+    ///   <b>Revision</b>.  This holds for RevisionNumber too, which is requested as
+    ///   RevisionRevisionNumber.
+    ///
+    ///   BuildPropertyList and BuildRequestPath write these names for you:
+    ///   e.g.     RevisionRef.BuildRequestPath(12345, r => r.Bytes, r => r.CheckedInOn)
     /// </summary>
     /// <preliminary/>
     [DataContract]
@@ -43,6 +51,12 @@
         private TrimProperty<int> _revisionNumber;
 
         /// <summary>
+        /// Path segment under which revisions are requested, as in Revision/12345.
+        /// </summary>
+        private const string RequestSegment = "Revision";
+        private const string PropertySeparator = ",";
+
+        /// <summary>
         /// Must stay Revision so that the base class resolves these Revision property ids for the
         /// right object kind.
         /// </summary>
@@ -64,6 +78,8 @@
             {
                 // The id must be the one whose name matches the wire name, here RevisionBytes, or
                 // clients requesting that name would get a different property's value.
+                // BuildPropertyList takes the wire name from DataMember, so the lists it builds
+                // depend on this match as well.
                 _bytes = this.setPropertyValue<TrimProperty<long>>(_bytes, PropertyIds.RevisionBytes);
                 return _bytes;
             }
@@ -227,6 +243,9 @@
         /// <summary>
         ///   Revision Number within the container/record.
         ///   Could be Revision 1, 2 or 3
+        ///
+        ///   The name to use in a request is RevisionRevisionNumber, as the Revision prefix is
+        ///   put in front of the whole property name.
         /// </summary>
         [DataMember(Name = "RevisionRevisionNumber")]
         [ApiMember(Name = "RevisionRevisionNumber", DataType = "integer", IsRequired = false, Verb = "GET")]
@@ -239,5 +258,75 @@
             }
             set { _revisionNumber = value; }
         }
+
+        /// <summary>
+        ///   Builds the value of the <b>properties</b> request parameter from the chosen
+        ///   properties, in the order given and naming each one only once:
+        ///   e.g.     RevisionRef.BuildPropertyList(r => r.Bytes, r => r.CheckedInOn)
+        ///   gives    RevisionBytes,RevisionCheckedInOn
+        /// </summary>
+        /// <param name="properties">The properties to request, each read directly from the revision.</param>
+        /// <returns>The list, or an empty string when no properties are chosen.</returns>
+        /// <exception cref="ArgumentException">A choice is not a property that can be requested.</exception>
+        public static string BuildPropertyList(params Expression<Func<RevisionRef, object>>[] properties)
+        {
+            List<string> names = new List<string>();
+            foreach (Expression<Func<RevisionRef, object>> property in properties)
+            {
+                string name = getRequestName(property);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(PropertySeparator, names.ToArray());
+        }
+
+        /// <summary>
+        ///   Builds the address of a revision request, relative to the root of the service:
+        ///   e.g.     Revision/12345?properties=RevisionBytes,RevisionCheckedInOn
+        ///
+        ///   When no properties are chosen the parameter is left out, so that the server
+        ///   returns its default values.
+        /// </summary>
+        /// <param name="uri">The URI of the revision.</param>
+        /// <param name="properties">The properties to request, as for BuildPropertyList.</param>
+        /// <exception cref="ArgumentException">A choice is not a property that can be requested.</exception>
+        public static string BuildRequestPath(long uri, params Expression<Func<RevisionRef, object>>[] properties)
+        {
+            string path = RequestSegment + "/" + uri.ToString(CultureInfo.InvariantCulture);
+            string list = BuildPropertyList(properties);
+            return list.Length == 0 ? path : path + "?properties=" + list;
+        }
+
+        /// <summary>
+        /// Reads the wire name of the chosen property from its DataMember attribute. The expression
+        /// is only inspected, so the getter of the property does not run.
+        /// </summary>
+        private static string getRequestName(Expression<Func<RevisionRef, object>> property)
+        {
+            // A conversion to object may be wrapped around the property.
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Comparing with the parameter refuses members of a property's value.
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("Choose a property of the revision itself, such as r => r.Bytes.", "properties");
+            }
+
+            object[] attributes = member.Member.GetCustomAttributes(typeof(DataMemberAttribute), true);
+            if (attributes.Length == 0)
+            {
+                throw new ArgumentException(member.Member.Name + " is not a property that can be requested.", "properties");
+            }
+
+            string name = ((DataMemberAttribute)attributes[0]).Name;
+            return string.IsNullOrEmpty(name) ? member.Member.Name : name;
+        }
     }
 }
